The driver's diagnostics elements can show the wrong login state for up to ten seconds. When a read or write fails, or a login succeeds, they keep the earlier state until the next periodic refresh or until the diagnostics group itself is polled. A connection that drops and recovers between two refreshes is never reported at all. Subscribers should see a change of login state as soon as the read or write that caused it has finished. The periodic refresh should stay as it is, and a problem while updating diagnostics must not disturb communication with the device.

The diagnostics group is rebuilt from state the read path keeps, and the header states when: before a request, if ten seconds have passed since the last refresh, or when the diagnostics group itself is being polled. Nothing links a refresh to the moment the login flag changes. The flag changes later in a request, in the error handling of a read or write or when a login succeeds, while the snapshot is taken at the start. So after a change the published state trails the real one, by as much as the whole period.

Take a refresh at 12:00:00 while logged in, then a read that fails at 12:00:03. The catch block clears m_Logged and sets m_LastRequestReceivedValues to 0, but the elements still say the driver is logged in. If the next read logs in again straight away, the refresh shortly after 12:00:10 finds the flag true once more, and subscribers never learn of the drop. With the new behaviour the failing read publishes false at 12:00:03, and the read that logs in again publishes true when it ends. Both transitions become visible.

Startup shows the same weakness the other way round. The first refresh runs before the first login, so it reports false, and if the login then succeeds at once the elements keep saying false for the rest of the period while values already arrive. Once the state is compared after the request, the first read that ends logged in corrects this immediately.

Shortening the refresh period would only narrow the window, and it would cost many more callbacks while nothing changes. Adding the login flag to the condition ahead of the request is closer, but then the news waits for the next poll, which may be far off if groups are read rarely. Refreshing after every request would be prompt but noisy. What matters is the transition, so I remember the login state the elements last received and refresh after a read or write only when m_Logged differs from it.

The remembered state belongs in ProcessDiagnosticsGroup, after its loop, because every refresh goes through there, whether periodic, polled or caused by a change. Recording it elsewhere would let the two drift apart. It also means that if an update callback throws halfway, the state is not recorded as shown, and the comparison after the next request tries again. A change-driven refresh also moves m_LastDiagnosticsUpdate, so the next periodic one counts from it rather than following right behind.

The check runs after the catch block in both paths, so an exception there would escape to the caller, which neither path allows today for its own errors. The new method therefore catches and traces its own failures at the same verbose level, and leaves m_Logged alone: a faulty subscriber says nothing about the connection and should not force a new login. A driver without a diagnostics group returns before doing anything.

Callbacks need some care. When another group or a write causes the refresh, the elements must be announced by hand, so the write path passes true. The read path passes the result of comparing readGroup with m_DiagnosticGroup, because the polling base class probably announces the group it has just polled, and a second announcement would be redundant. Repeated failures stay quiet: when the login keeps failing, the flag remains false, equals what was shown, and only the periodic and polled refreshes run. A login followed by a failed read inside one call also ends where it began, so nothing is published for it. I assume reads and writes are run one after the other, since they share one login flag without any locking; that still has to be checked.

A test should have a logged-in driver fail a value group read within the period and expect the login element to turn false before the next poll, then let the next read succeed and expect true. The same pair is worth having for writes. Two further cases should pin down that consecutive failures cause no extra callbacks, and that a throwing callback neither escapes nor clears the login.

@@ -4,7 +4,8 @@
  * picks the diagnostics group of the first device. Before each request, ReadFromDevice refreshes
  * that group from counters the read path keeps (login state, last attempt and success times,
  * values received); it does so when ten seconds have passed since the last refresh or when the
- * diagnostics group itself is being polled. A read or write failure clears the login flag, so the
+ * diagnostics group itself is being polled. The group is also refreshed right after a read or
+ * write that changed the login state. A read or write failure clears the login flag, so the
  * next call logs in again, and a read failure also marks the group's values bad. Login settings
  * and the pause between requests are persisted as attributes before the base state.
  */
@@ -56,6 +57,11 @@
         /// and any error in either sets it back to false.
         /// </summary>
         bool m_Logged = false;
+        /// <summary>
+        /// Login state that the diagnostics elements received at their last refresh. When it
+        /// differs from m_Logged after a request, the elements are out of date.
+        /// </summary>
+        bool m_DiagnosticsLogged = false;
 
         Splc.Parser m_Parser;
               
@@ -158,6 +164,8 @@
                 //reset the last request received values property
                 m_LastRequestReceivedValues = 0;
             }
+
+            RefreshDiagnosticsOnLoginChange(readGroup != m_DiagnosticGroup);
         }
 
         /// <summary>
@@ -189,6 +197,8 @@
 
                 m_Logged = false;
             }
+
+            RefreshDiagnosticsOnLoginChange(true);
         }
 
         /// <summary>
@@ -248,6 +258,31 @@
                 if(launchUpdateManually)
                     element.LaunchUpdateCallback(false);
             }
+
+            // Recorded last, so a refresh cut short by an exception is tried again.
+            m_DiagnosticsLogged = m_Logged;
+        }
+
+        /// <summary>
+        /// Called after each read or write. Refreshes the diagnostics group at once when the
+        /// login state is no longer the one its elements show. Errors are traced only: they do
+        /// not concern the connection, so the login flag is kept.
+        /// </summary>
+        void RefreshDiagnosticsOnLoginChange(bool launchUpdateManually)
+        {
+            if (m_DiagnosticGroup == null || m_Logged == m_DiagnosticsLogged)
+                return;
+
+            try
+            {
+                ProcessDiagnosticsGroup(m_DiagnosticGroup, launchUpdateManually);
+                // The periodic refresh counts from here as well.
+                m_LastDiagnosticsUpdate = DateTime.UtcNow;
+            }
+            catch (Exception exc)
+            {
+                Rt2TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Diagnostics refresh error: {0}", exc);
+            }
         }
 
         string m_LoginName;
